The web-service options page warns about an https base address only when no SSL certificate has been chosen. If a certificate is set but its file has since been moved, renamed or deleted, the page shows no warning and the setup looks fine until the server tries to use it. The page should tell the user when the certificate chosen for https cannot be found on disk. The warning should go away once the file is picked or generated again, even at the same path. Paths whose location cannot be judged from the page should raise no warning.

The base-address warning treats the certificate as a piece of text. For an https address the only certificate question it asks is whether SslCertificateFile is empty. Any non-empty string counts as a usable certificate, and the comment in the next branch says so directly: https with a certificate skips that branch and the warning is cleared. Nothing in that chain looks at the disk, so a path that was right last month and points at nothing today gets the same clean result as a good one.

Take the service enabled, an https address that parses, and SslCertificateFile set to C:\Certs\server.pfx, where that file has been deleted. Under the present lines the empty-string test is false, the scheme is one of the two allowed ones, and the warning is cleared. With the new branch, the path is fully qualified and File.Exists returns false, so BaseAddressWarning becomes "The SSL certificate file could not be found." and HasBaseAddressWarning is true. If the file is there, both versions clear the warning.

I put the check in the existing chain, straight after the case for https without a certificate, because the chain already picks the first match and the two cases exclude each other. Plain http with a certificate still gets the message that the certificate will be ignored, whether or not the file exists; telling someone to find a file that is not going to be used would be noise. An unsupported scheme still gets its own message, since the new branch asks for https first.

The awkward part is paths that are not absolute. The value ends up in a path setting, and I don't know from here how the server resolves a relative path or one with an environment variable in it; that probably depends on the working directory or a data folder. File.Exists would resolve such a path against the desktop process's current directory and could easily claim a good file is missing. So I only judge paths for which Path.IsPathFullyQualified is true. A value such as server.pfx or %ProgramData%\server.pfx gives no warning, as today. IsPathRooted would be too loose, because it also accepts drive-relative forms like C:server.pfx.

Looking at the disk brings in an input that property changes do not cover. Suppose the warning is up for C:\Certs\server.pfx and the user generates a new certificate that lands on that very path, or restores the file and picks it again. SslCertificateFile is assigned the value it already holds, and a view model normally raises no change for that, so the old warning would probably stay on screen. For that reason both the file dialog and the generator call UpdateBaseAddressWarning themselves after the assignment. When the path does change, the recompute may run twice, which is harmless because it only sets two display properties from the current state.

I keep this a warning and do not make it a reason to refuse the options. The desktop user and the account the server runs under may see different files, and File.Exists also returns false when access is denied, so the page cannot be certain. That is also why the text says the file could not be found and does not claim that it doesn't exist. The options page still builds this presenter and calls Save in the same way.

There is a small cost: the file system is queried each time the warning is recomputed for an https address with an absolute path. On a local disk this is negligible. A path on an unreachable network share could hold up the UI thread for a moment, which I accept here because moving the check off the thread would bring ordering problems between overlapping recomputes.

A test should use a temporary file and an enabled https address: no warning while the file exists, the new message after it is deleted and the warning is recomputed. It should also pin that a relative path stays silent, that http with a missing file keeps the ignored-certificate message, and that an empty path still asks for a certificate to be selected. The case of generating onto the same path deserves a check by hand, since it goes through the real generator.

@@ -4,8 +4,9 @@
  * through the bound view. Validate and Save let the caller check the edited values and write them
  * back into the same ServerSettings instance. Commands run through wrappers that set IsBusy while
  * they run and turn any escaping exception into a log entry plus an error message box. Changes to
- * Enabled, BaseAddress or SslCertificateFile recompute a base-address warning, so the warning
- * tracks those three inputs.
+ * Enabled, BaseAddress or SslCertificateFile recompute a base-address warning. Picking or
+ * generating a certificate file recomputes it as well, because the warning also depends on
+ * whether that file exists on disk.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -349,6 +350,9 @@
             {
                 ViewModel.SslCertificateFile =
                     file_dialog.FileName;
+                // Picking the path that is already set may raise no property change, although the
+                // file itself may have reappeared.
+                UpdateBaseAddressWarning();
             }
         }
         catch (Exception ex)
@@ -379,6 +383,9 @@
             {
                 ViewModel.SslCertificateFile =
                     file_path;
+                // The file may have been written to the path that is already set, which may raise
+                // no property change.
+                UpdateBaseAddressWarning();
             }
         }
         catch (Exception ex)
@@ -388,9 +395,25 @@
     }
 
     /// <summary>
+    /// True only when SslCertificateFile is a fully qualified path and no file can be found there.
+    /// Relative paths and paths with environment variables are not judged, because the server may
+    /// resolve them differently from this process.
+    /// </summary>
+    private bool IsSslCertificateFileMissing()
+    {
+        var path = ViewModel.SslCertificateFile;
+
+        return
+            !String.IsNullOrEmpty(path) &&
+            Path.IsPathFullyQualified(path) &&
+            !File.Exists(path);
+    }
+
+    /// <summary>
     /// Picks the first matching case. When disabled, the warning is cleared. Otherwise an
-    /// unparsable address, http with a certificate, https without one, or any other scheme each set
-    /// a message, and anything else clears the warning. For example, an enabled https address with
+    /// unparsable address, http with a certificate, https without one, https with a certificate
+    /// file that cannot be found, or any other scheme each set a message, and anything else clears
+    /// the warning. For example, an enabled https address with
     /// an empty SslCertificateFile yields the "requires a SSL certificate" message.
     /// </summary>
     private void UpdateBaseAddressWarning()
@@ -435,11 +458,21 @@
                     true;
             }
             else if (
+                url_prefix.Scheme == Uri.UriSchemeHttps &&
+                IsSslCertificateFileMissing())
+            {
+                ViewModel.BaseAddressWarning =
+                    "The SSL certificate file could not be found.";
+                ViewModel.HasBaseAddressWarning =
+                    true;
+            }
+            else if (
                 url_prefix.Scheme != Uri.UriSchemeHttp &&
                 url_prefix.Scheme != Uri.UriSchemeHttps)
             {
                 // Only schemes other than http and https get here. Http without a certificate and
-                // https with one skip this branch and clear the warning below.
+                // https with one that is not known to be missing skip this branch and clear the
+                // warning below.
                 ViewModel.BaseAddressWarning =
                     $"The scheme must be either " +
                     $"{Uri.UriSchemeHttp} or " +
